The wrapper that holds the shared SQLite lock fails badly in three situations. If its transaction cannot begin, the constructor throws but the lock stays taken, so other threads can wait forever. Disposing it on a different thread throws only after the wrapper is already marked disposed, so the owning thread can no longer release the lock. Committing without a transaction gives a bare NullReferenceException. A failed start should give the lock back, a wrong-thread dispose should still throw SynchronizationLockException but change nothing, and a commit without a transaction should raise an InvalidOperationException that explains the mistake.

The wrapper's main job is pairing one Monitor.Enter with one Monitor.Exit. The normal path does that: the constructor enters, Dispose exits. The weak points are the paths where that pairing breaks, or where a misuse is reported in a way that tells the caller nothing. There are three of them, and they all concern a wrapper used when its transaction or its thread is not what it expects.

The first is in the constructor. It enters the monitor and then, with singleTransaction set, calls BeginTransaction. That call can fail: the library refuses a second transaction on a connection that already has one, refuses a connection that is not open, and can report a busy database. When it throws, the constructor never returns an object, so a using statement has nothing to dispose. The monitor has been entered and nobody is left who can exit it.

A nested use shows the damage. Suppose one thread holds a wrapper built with singleTransaction true and builds another on the same connection and lock, also with true. The monitor is reentrant, so its count goes from 1 to 2, and then BeginTransaction throws InvalidOperationException. Under the present lines the outer Dispose brings the count down to 1, not 0, and every other thread that wants the lock waits. With the new lines the failed constructor exits once, the count returns to 1, and the outer Dispose takes it to 0. The caller still gets the same exception, because I rethrow it unchanged.

I put the try only around BeginTransaction and not around Monitor.Enter as well. If entering itself fails, there is nothing to give back, and exiting would raise a second error that hides the first. Starting the transaction before taking the lock would also avoid the leak, but it would touch the shared connection without protection, which defeats the purpose of the class.

The second weak point is Dispose on a thread that does not own the monitor. The finally block sets _isDisposed to true and then calls Monitor.Exit, which throws SynchronizationLockException on the wrong thread. By then the transaction has been dealt with and the flag is set. If the owning thread disposes afterwards, the _isDisposed check turns that call into nothing, so the lock is lost for good. An await inside a using block is an easy way to end up there.

The remedy is to ask Monitor.IsEntered before touching anything. The answer is reliable here: while the wrapper is undisposed its constructing thread still holds the lock, so no other thread can hold it. I keep SynchronizationLockException as the type, since that is what a wrong-thread Dispose raises today, and only add a message. With a wrapper built on thread A and disposed on thread B, the present lines leave _isDisposed true and A's later Dispose does nothing; the new lines leave it false, and A's Dispose releases the lock. This cannot help if A never calls Dispose, because a monitor can only be exited by its owner. Replacing the monitor with a semaphore would lift that limit, but it would lose reentrancy and stop cooperating with any code that locks the same object directly, so I leave that alone.

The third is Commit. It calls straight through _sqliteTransaction, which is null when the wrapper is made with singleTransaction false, and false is the default. The provider's own Lock method defaults it to false too, so forgetting the argument is an easy slip. Today that gives a NullReferenceException; I want an InvalidOperationException that names the setting. Silently ignoring the call would be worse, because the caller would believe that its work had been grouped in one transaction.

I do not add a thread check to Commit. Committing from another thread may work today, and the lasting harm comes from Dispose, so refusing it would take away more than this problem requires. Callers that construct, commit and dispose on one thread, as the store tests probably do, notice no difference.

Tests should pin each case. Build a second transactional wrapper inside a first, expect InvalidOperationException, dispose the first and check that another thread can take the lock with Monitor.TryEnter. Dispose from another thread, expect SynchronizationLockException, then check that the owner can still commit and dispose, and that the lock is free afterwards. Finally, call Commit on a wrapper made without a transaction, expect InvalidOperationException, and check that disposing it still frees the lock.

@@ -19,13 +19,24 @@
             _lock = sharedLock;
             _connection = connection;
 
-            // Held until Dispose. Monitor locks belong to a thread, so dispose on the thread that
-            // constructed this wrapper.
+            // Held until Dispose, unless the transaction below cannot begin. Monitor locks belong
+            // to a thread, so dispose on the thread that constructed this wrapper.
             System.Threading.Monitor.Enter(_lock);
 
             if (singleTransaction)
             {
-                _sqliteTransaction = connection.BeginTransaction();
+                try
+                {
+                    _sqliteTransaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    // The caller gets no wrapper to dispose, so nobody else could release the
+                    // lock. This happens, for example, when the connection already has a
+                    // transaction or the database is busy.
+                    System.Threading.Monitor.Exit(_lock);
+                    throw;
+                }
             }
         }
 
@@ -43,8 +54,17 @@
         /// With singleTransaction set, commits all work done through this wrapper. Work not
         /// committed by the time of Dispose is rolled back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper was constructed without singleTransaction, so there is nothing to commit.
+        /// </exception>
         public void Commit()
         {
+            if (_sqliteTransaction == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no transaction to commit. Set singleTransaction when locking the connection.");
+            }
+
             _sqliteTransaction.Commit();
         }
 
@@ -53,6 +73,14 @@
             // A second Dispose must not exit the monitor again.
             if (!_isDisposed)
             {
+                // Checked before anything changes, so that after a call on the wrong thread the
+                // owning thread can still dispose this wrapper and release the lock.
+                if (!System.Threading.Monitor.IsEntered(_lock))
+                {
+                    throw new System.Threading.SynchronizationLockException(
+                        "The connection must be disposed on the thread that locked it.");
+                }
+
                 try
                 {
                     if (_sqliteTransaction != null)
@@ -65,11 +93,19 @@
                 finally
                 {
                     _isDisposed = true;
+                    // This thread is known to hold the lock, see the check above.
                     System.Threading.Monitor.Exit(_lock);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the transaction, if there is one, and releases the shared lock.
+        /// </summary>
+        /// <exception cref="System.Threading.SynchronizationLockException">
+        /// The calling thread does not hold the lock. The wrapper is left as it was, and the
+        /// thread that constructed it can still dispose it.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
